Code that needs only the RPC, VDI or intercom options has to depend on the full application settings contract. Those options sit among unrelated settings, and the RPC ones are split between two spots. This hides what a component really reads, and a stand-in for it must supply every setting.

Make each of the three groups usable on its own, with its options documented together. The full contract must still offer every setting under the same name and type, so existing implementations and consumers compile unchanged. Code that lists the full contract's members by reflection may have to include inherited ones.

IApplicationSettings is one flat interface, and the places I care about show how the grouping has eroded. It opens with seven Temp properties, and its summary has to explain that these hold RPC and VDI options because nothing in the structure says so. The RPC keep-alive pair, RpcKeepAliveTimeMs and RpcKeepAliveTimeoutMs, sits well away from the other RPC options, next to the usage thresholds. EnableVdiLogging and IgnoreVdiAuthenticationFailure are mixed in with outlook search and file logging, while TempVdimode is up among the RPC values.

The cost falls on whoever consumes the settings. A component that only wants the keep-alive timing must accept the whole IApplicationSettings, so its signature says nothing about what it reads. It can also set a ringtone or a category by accident, since every property has a setter. In a test, a hand-written stand-in has to implement every member just to provide two integers.

I want three narrower interfaces, with IApplicationSettings inheriting all of them. IRpcApplicationSettings takes the six TempRpc properties and the two keep-alive values. IVdiApplicationSettings takes TempVdimode, EnableVdiLogging and IgnoreVdiAuthenticationFailure. IIntercomApplicationSettings takes the two intercom settings objects and the four dynamic rejoin members. That is seventeen properties in total, each declared in exactly one place afterwards.

Inheritance is what keeps this compatible. ApplicationSettings and ComposedApplicationSettings are the classes that implement the contract, and IDefaultApplicationSettings extends it. A class that implements IApplicationSettings through ordinary public properties also satisfies the interfaces it inherits, so no such class needs a new base in its declaration. Anything holding an IApplicationSettings can be passed directly where one of the narrow interfaces is expected.

The obvious alternative is to expose grouped objects, say a single RPC property on the full interface, in the way AudioSettings or PbxSettings already work. I reject that because it changes the shape: every implementation would need a new member, and saved settings that probably mirror the flat names might be affected. Copying the properties into new interfaces while leaving the old declarations where they are is no better. The redeclared members would hide the inherited ones, bring compiler warnings and leave two lists to keep in step.

Take a settings object whose RpcKeepAliveTimeMs is 30000 and whose RpcKeepAliveTimeoutMs is 5000. Today, code that reads them must hold an IApplicationSettings and gets 30000 and 5000. With the new declarations, reading through IApplicationSettings gives the same two numbers, and so does reading through IRpcApplicationSettings, because both reach the same property on the same object. The difference is in the stand-in: it needs only the eight members of the RPC interface rather than the entire contract.

Reflection is the one place where the difference shows. Today typeof(IApplicationSettings).GetProperty("TempRpcip") finds the property, because it is declared directly on that interface. Afterwards the same call returns null, since .NET does not include members of base interfaces when it inspects an interface type. Reflection over a concrete class is not affected. I still have to check whether any settings code enumerates the interface type itself; if it does, it must walk GetInterfaces() as well.

Explicit interface implementations are the other thing to check. A member written as string IApplicationSettings.TempRpcip would stop compiling, because an explicit implementation must name the interface that declares the member. The settings classes probably use plain public properties, so I expect nothing to break there, but a full build will settle it. Assemblies that use the contract should also be rebuilt together rather than mixed with older binaries.

I am deliberately stopping at three groups. These are the ones where related options are scattered or where a block already reads as a unit. The usage thresholds, the file logging flag and the ringdown dictionary stay directly on the full interface. The ringdown dictionary sits between the intercom objects and the dynamic rejoin members, but its own summary describes an entry per ringdown, so I don't treat it as an intercom option. Splitting further would produce tiny interfaces with no evident consumer.

The comments have to follow the members. The summary on IApplicationSettings currently says the Temp settings hold RPC and VDI options, which would puzzle a reader once no Temp property is declared there, so it should say that the groups are inherited. The keep-alive and rejoin summaries move word for word with their properties, because the milliseconds unit and the meaning of the sides are still needed. For names, I follow the existing pattern of a qualifier before ApplicationSettings, as in IComposedApplicationSettings, which also makes a clash with some other settings type less likely.

Nothing about values changes. An interface holds no defaults, the property types stay as they are, and every moved property keeps both its getter and its setter. The odd casing in names like TempRpcallowpingspike stays too: those names are public and may well serve as keys in stored settings, so tidying them would be a separate and riskier decision.

The main check is compilation of the existing implementations without touching them. Beyond that, a small test can assign an ApplicationSettings instance to each narrow interface, set TempRpcip, TempVdimode and MicDynamicIntercom through those, and read the same values back through IApplicationSettings. A second test can gather the properties of IApplicationSettings together with those of its inherited interfaces and assert that all seventeen moved names appear exactly once, which would catch both a lost setting and an accidental redeclaration.

@@ -7,18 +7,14 @@
 namespace DrameNix.Common.Components.ApplicationConfiguration
 {
     /// <summary>
-    /// Full set of application settings. The Temp settings hold RPC and VDI options.
+    /// Full set of application settings. The RPC, VDI and intercom options are inherited from
+    /// their own interfaces, so that code needing only one group can depend on that group alone.
     /// </summary>
-    public interface IApplicationSettings
+    public interface IApplicationSettings :
+        IRpcApplicationSettings,
+        IVdiApplicationSettings,
+        IIntercomApplicationSettings
     {
-        bool TempRpcallowpingspike { get; set; }
-        bool TempRpcallowpingalways { get; set; }
-        bool TempRpcrestart { get; set; }
-        bool TempRpcdebug { get; set; }
-        int TempRpcpinginterval { get; set; }
-        int TempVdimode { get; set; }
-        string TempRpcip { get; set; }
-
         // App settings
 
         /// <summary>
@@ -41,10 +37,8 @@
 
         bool UseDirectConnection { get; set; }
         bool OutlookSearchEnabled { get; set; }
-        bool EnableVdiLogging { get; set; }
         bool EnableFileIOLogging { get; set; }
         bool SuppressChangeNeighborSetting { get; set; }
-        bool IgnoreVdiAuthenticationFailure { get; set; }
 
         // Specifically when CloudHub is connected over the WAN, enabling this setting will send gateway control packets to ask the server to
         // keep the TCP connection alive - by default it is disabled as this was added to assist with unreliable cell data connections
@@ -54,13 +48,6 @@
         // If enabled, allow CloudHub to enter High-speed mode when connected to main CPU via EoIP
         // If disabled, Trader will send a request to exit High-speed mode upon entering continuous mode
         bool? CloudHubHighSpeedEnabled { get; set; }
-
-        /// <summary>
-        /// Time between RPC keep-alive probes and the time to wait for a reply, both in
-        /// milliseconds.
-        /// </summary>
-        int RpcKeepAliveTimeMs { get; set; }
-        int RpcKeepAliveTimeoutMs { get; set; }
 
         /// <summary>
         /// Thresholds in percent, for example 80 to report usage at 80 percent or above.
@@ -84,20 +71,10 @@
 
         CallRecordServiceInstallation CallRecordServiceInstallation { get; set; }
 
-        IntercomRavenSettings IntercomRavenSettings { get; set; }
-        IntercomModeSettings IntercomModeSettings { get; set; }
         /// <summary>
         /// Keyed by a string identifier, one entry per ringdown.
         /// </summary>
         IDictionary<string, RingdownAttributeSettings> RingdownAttributeSettings { get; set; }
-        /// <summary>
-        /// Dynamic intercom rejoin state for the microphone, the left and right sides, and incoming
-        /// intercoms.
-        /// </summary>
-        DynamicGroupIntercomRejoin MicDynamicIntercom { get; set; }
-        DynamicGroupIntercomRejoin LhsDynamicIntercom { get; set; }
-        DynamicGroupIntercomRejoin RhsDynamicIntercom { get; set; }
-        List<DynamicGroupIntercomRejoin> IncomingDynamicIntercoms { get; set; }
 
         // saved in App settings because we want compatibility between VDI and thin clients
         string WfhClientBlackList { get; set; }
@@ -111,6 +88,54 @@
     }
 
     /// <summary>
+    /// RPC options, including ping behavior and keep-alive timing.
+    /// </summary>
+    public interface IRpcApplicationSettings
+    {
+        bool TempRpcallowpingspike { get; set; }
+        bool TempRpcallowpingalways { get; set; }
+        bool TempRpcrestart { get; set; }
+        bool TempRpcdebug { get; set; }
+        int TempRpcpinginterval { get; set; }
+        string TempRpcip { get; set; }
+
+        /// <summary>
+        /// Time between RPC keep-alive probes and the time to wait for a reply, both in
+        /// milliseconds.
+        /// </summary>
+        int RpcKeepAliveTimeMs { get; set; }
+        int RpcKeepAliveTimeoutMs { get; set; }
+    }
+
+    /// <summary>
+    /// VDI options.
+    /// </summary>
+    public interface IVdiApplicationSettings
+    {
+        int TempVdimode { get; set; }
+        bool EnableVdiLogging { get; set; }
+        bool IgnoreVdiAuthenticationFailure { get; set; }
+    }
+
+    /// <summary>
+    /// Intercom options and the saved state of dynamic intercoms.
+    /// </summary>
+    public interface IIntercomApplicationSettings
+    {
+        IntercomRavenSettings IntercomRavenSettings { get; set; }
+        IntercomModeSettings IntercomModeSettings { get; set; }
+
+        /// <summary>
+        /// Dynamic intercom rejoin state for the microphone, the left and right sides, and incoming
+        /// intercoms.
+        /// </summary>
+        DynamicGroupIntercomRejoin MicDynamicIntercom { get; set; }
+        DynamicGroupIntercomRejoin LhsDynamicIntercom { get; set; }
+        DynamicGroupIntercomRejoin RhsDynamicIntercom { get; set; }
+        List<DynamicGroupIntercomRejoin> IncomingDynamicIntercoms { get; set; }
+    }
+
+    /// <summary>
     /// Settings built from defaults with overrides applied on top, each of which can be read
     /// separately.
     /// </summary>
